The client exposes two raw frame counters, the number of frames and the number of dropped frames, but nothing that turns them into a usable drop rate. Anyone who wants to show or log stream quality has to divide the counters themselves. That means guarding against a client that has not counted any frame yet, avoiding integer division, and resetting both counters by hand to measure over a time window. Client code should be able to read both counters together, get a drop ratio between 0 and 1, and restart the measurement in one call.

The interface gives each client two settable counters, `NbFrames` and `NbFrameDrops`. Their only documentation says they count frames received and frames dropped, and that both can be set by callers. Frame drops are a central concern of this type. `TryAddFrame` can refuse a frame and `FramesToDisplay` is a blocking hand-off between threads, so dropping is expected behaviour. The header comment even announces "several classic streaming issues" and then lists only the first one. Yet nothing here answers the obvious follow-up question: what fraction of the stream is being lost right now?

Today every consumer has to compute that from the two longs. The natural first attempt, `NbFrameDrops / NbFrames`, is integer division on `long`. With 200 frames and 30 drops it yields 0, not 0.15. Before the first frame arrives it throws `DivideByZeroException`. If the caller casts to double instead, 0 frames and 0 drops gives NaN. Each of these is an easy mistake, and the counters are used on the display and decode paths, so the mistake would probably be repeated wherever stream quality is shown.

The second need is windowed measurement. A cumulative ratio over a long session says little about the last few seconds. To measure over a window, a caller has to read both counters, then zero both, and do it in the right order. The setters exist, and "both can be set by callers" suggests this is already done ad hoc, but there is no single place that does it.

I do not want to add members to `IRemoteControlClient<T>` itself. Every implementation elsewhere in the program would then have to implement them, or rely on default interface members. The values I need are derived purely from the two existing properties, so they belong outside the contract. That leaves two pieces. One is a small immutable `FrameStatistics` value type that holds both counters and computes `DropRatio`. The other is a static `RemoteControlClientExtensions` class with `GetFrameStatistics` and `ResetFrameStatistics` as extension methods on `IRemoteControlClient<T>`. These only call the existing getters and setters, so existing implementations compile unchanged and callers that touch the counters directly keep working.

A snapshot struct is better than two more extension methods returning a ratio and a count. It lets a caller read the counters once and then format, log or compare the values without the numbers shifting underneath them. A readonly struct avoids an allocation per reading, which matters if the display loop asks for it every frame.

For `DropRatio` I treat `NbFrames` as the number of frames received, with drops counted among them, as the existing comment implies. The ratio is drops divided by frames, computed in double. When `NbFrames` is zero or negative, or `NbFrameDrops` is zero or negative, the ratio is 0. Callers may set the counters freely, so a negative value is not impossible, and a negative ratio would be meaningless. I also clamp the result to 1. An implementation might count drops for frames that never made it into `NbFrames`, and a ratio above 1 would break any percentage display. With 200 frames and 30 drops the new code gives 0.15. With 0 frames and 0 drops it gives 0 instead of an exception or NaN. With 10 frames and 25 drops it gives 1.

`ResetFrameStatistics` returns the snapshot taken just before zeroing. A caller on a timer can then do "read and restart" in one call and get exactly the window it just closed. It sets `NbFrames` and then `NbFrameDrops` to 0 through the existing setters. I do not reorder anything or touch `DoDisplayFrames` or the cancellation source. Resetting statistics must not affect streaming.

The main edge case is concurrency. The counters are plain properties, probably incremented on the decode or receive thread, while statistics are likely read from a UI or timer thread. Reading two properties one after another is not atomic, so a snapshot can be off by a frame. A reset can also lose increments that land between the read and the write. Making this exact would need changes to the interface and to every implementation, such as exposing a lock or atomic operations, which is out of scope. I document the limitation in the method comments instead, so nobody relies on the values for exact accounting. For a quality indicator, an error of one frame is irrelevant.

Within this file I also fix the documentation that the feature touches. `NbFrames` gets its own summary. The comment on `NbFrameDrops` currently speaks about both counters while sitting on only one, so I keep its meaning and point it at the new helpers. The header comment gets its second item: measuring how many frames are dropped. That is exactly the issue these helpers address, and it stops the comment from promising several issues while naming one.

Nothing else has to change. Implementations keep their properties as they are. Callers can adopt the helpers gradually, and direct reads and writes of `NbFrames` and `NbFrameDrops` behave exactly as before. No serialized format or protocol depends on these types, since `FrameStatistics` is only an in-memory value.

A test should use a minimal fake client with settable counters. It should check that 200/30 gives a `DropRatio` of 0.15, that 0/0 gives 0, that 10/25 is clamped to 1, and that a negative drop count gives 0. It should also check that `ResetFrameStatistics` returns the previous values and leaves both counters at 0 afterwards.

@@ -7,6 +7,8 @@
 {
     // We need to handle several classic streaming issues in this class :
     // - 1st : we need to display frames AND also to be able to record the session.
+    // - 2nd : we need to know how many frames are dropped, so the stream quality can be shown and
+    //         measured over a time window (see FrameStatistics and RemoteControlClientExtensions).
     public interface IRemoteControlClient<T>
     {
         /// <summary>
@@ -26,9 +28,14 @@
         /// </summary>
         BlockingCollection<Frame> FramesToDisplay { get; }
         bool DoDisplayFrames { get; set; }
+        /// <summary>
+        /// Counts frames received; it can be set by callers.
+        /// </summary>
         long NbFrames { get; set; }
         /// <summary>
-        /// Counts frames received and frames dropped; both can be set by callers.
+        /// Counts frames dropped among the frames received; it can be set by callers.
+        /// Use GetFrameStatistics to read both counters and the drop ratio together,
+        /// and ResetFrameStatistics to start a new measurement window.
         /// </summary>
         long NbFrameDrops { get; set; }
         Frame? LastFrameAdded { get; }
@@ -41,6 +48,29 @@
 
         // Decodes the stream
         void DecodeFrames();
+    }
+
+    /// <summary>
+    /// A copy of the frame counters of a remote control client, taken at one point in time.
+    /// </summary>
+    public readonly struct FrameStatistics
+    {
+        public FrameStatistics(long nbFrames, long nbFrameDrops)
+        {
+            NbFrames = nbFrames;
+            NbFrameDrops = nbFrameDrops;
+        }
+
+        public long NbFrames { get; }
+        public long NbFrameDrops { get; }
+
+        /// <summary>
+        /// Fraction of the received frames that were dropped, between 0 and 1.
+        /// Returns 0 when no frame (or no drop) has been counted yet.
+        /// </summary>
+        public double DropRatio => NbFrames <= 0 || NbFrameDrops <= 0
+            ? 0d
+            : Math.Min(1d, (double)NbFrameDrops / NbFrames);
     }
 
     public interface IScreenDecoder<T> : IDisposable
@@ -95,4 +125,29 @@
         int Encode(T bitmap, long imageCopyTimestamp, bool isFullScreen, bool alwaysUseFullQuality);
         int Encode(byte[] Rgb, int width, int height, long imageCopyTimestamp, bool isFullScreen, bool alwaysUseFullQuality, int Stride);
     }
+
+    public static class RemoteControlClientExtensions
+    {
+        /// <summary>
+        /// Reads both frame counters of the client. The counters are read one after the other,
+        /// so a frame counted concurrently may be missing from one of them.
+        /// </summary>
+        public static FrameStatistics GetFrameStatistics<T>(this IRemoteControlClient<T> client)
+        {
+            return new FrameStatistics(client.NbFrames, client.NbFrameDrops);
+        }
+
+        /// <summary>
+        /// Sets both frame counters back to 0 and returns the values they had just before,
+        /// so a caller can measure drops over a time window. Frames counted concurrently
+        /// between the read and the reset are lost.
+        /// </summary>
+        public static FrameStatistics ResetFrameStatistics<T>(this IRemoteControlClient<T> client)
+        {
+            var previous = client.GetFrameStatistics();
+            client.NbFrames = 0;
+            client.NbFrameDrops = 0;
+            return previous;
+        }
+    }
 }
